When an element of friendInviteList in the friend-invite top reply has no achievement, it still ends up in the data we hand on, as a blank reward with no title or message and zero amounts. Only elements that really describe a reward should reach inviteList, in the order the reply gives them. If none qualify, the list should be empty. A blank reward is meaningless to whoever shows or counts the list. Please also break up the long parsing and conversion code, so that the asset bundle and the reward list are each handled separately. Everything else in the result must stay the same.

The reply's friendInviteList is walked by index, and every element is wrapped in a response_SOCIAL_FRIEND_INVITE_TOP_LIST and added to inviteList with no condition. The decision about whether an element is usable sits one level down, in that class's constructor: it reads its nine fields only when the object is non-null and has an achievement key. When the test fails, the constructor simply finishes, and the object it leaves behind has null strings and zero ints.

So the check exists, but its result is lost. A constructor cannot say that there is nothing here, and the loop never asks. CreateSocialFriendInviteTopData then goes over inviteList and makes one SocialFriendInviteTopListData per entry, again without a condition. Its init copies the nine fields straight across, so the blank travels intact into the result, and APIAccessForSocial stores that result as socialData.friendInviteTopData. From there on, a blank looks like any other reward.

Take a list of two elements, the first with achievement "a1", title "Five friends" and assetNum 3, the second with title "Bonus" and assetNum 5 but no achievement. Today inviteList ends up with two entries. The second has a null title and an assetNum of 0, because the constructor ignores even the keys that are present. With the new loop the second element is passed over and the converted list has one entry, "a1" with assetNum 3. Its message is an empty string, as it is now, since a real reward that lacks other keys still takes the defaults given to GetString and GetInt.

The second case worth working through is a list holding a single empty object. At present that gives a list of length one whose only entry is blank, so any test on the count says there is a reward. Under the new code the count is 0. The list itself is still a real, empty list, which is also what a reply with no friendInviteList gives both before and after, so code that loops over it needs no special case.

I want the rule for what counts as a reward to live in the entry class, because that class already owns it. A static HasReward on response_SOCIAL_FRIEND_INVITE_TOP_LIST takes over the existing condition unchanged: json is not null and has the achievement field. The loop asks it before constructing anything, and the constructor uses the same method in place of its own copy. If the condition ever changes, the two cannot drift apart.

One alternative is to filter afterwards, in the conversion, by looking for entries whose achievement is null. That would work, since the constructor passes string.Empty as the fallback for a present key, but it infers the state of the JSON from a side effect of the defaults. It would also leave blanks in the response object's own list. Another is to throw from the entry constructor, which would turn one odd element into a failure of the whole reply. Testing before construction is the plainest of the three.

The entry constructor is public, so I keep it as tolerant as it is. Anyone who builds an entry directly from a null or incomplete object still gets one with default fields and no exception. Only the list-building path becomes selective. The comment above the condition needs rewording, because it should now explain that such an object no longer comes from the invite list. The file header also says that each element becomes an entry, which will be untrue, so it changes too.

I deliberately leave the meaning of a present but empty achievement alone. HasField is true for it, so it counts as a reward today and will continue to. Whether the server ever sends that, and whether it means anything, is not something I can settle from the parsing code, and dropping it would go beyond the request.

The structural part follows from the same work. The constructor reads the asset bundle and the invite list inline, and adding a skip condition to the loop would make it longer still. I move each into its own private method, ParseAssetbundle and ParseInviteList, each receiving the JSON object it deals with. The asset bundle logic keeps its exact behaviour: without an assetbundle object both paths stay null, and with one, missing keys become empty strings. That difference between null and empty may matter to whatever loads the bundle, so I do not smooth it over. In ParseInviteList the null test moves out of the loop condition into an early return, which reads better and gives the same empty list.

On the conversion side, the building of the list goes into CreateInviteListData. It still creates a new list and new entries on each call, so two calls to CreateSocialFriendInviteTopData do not share a list. No condition is needed there, because inviteList no longer contains anything to skip. The public method keeps its name and return type, and so does the constructor, so the way APIAccessForSocial uses them still compiles.

The visible difference for callers is that the list can be shorter than the array in the reply. Code that pairs a row with the element's original index would notice, and so would a screen that expects a fixed number of rows. I think that is unlikely, because nothing in the converted entry records its position, but the code that displays the list should be checked for it. The relative order of the remaining rewards is kept, since the loop still runs forward and appends.

A test should feed a list with a blank element between two real ones and expect exactly the two real ones, in order, with their values intact. It should also cover a list of only blanks and a missing friendInviteList, both giving an empty, non-null list. One more case should have an entry with only achievement set and expect empty strings for title, message and assetInfo. Finally, a reply without assetbundle should still give null for both paths, which guards the part that merely moves.

@@ -1,8 +1,9 @@
 /*
  * Parses a friend-invite top reply into flat fields plus a list of reward entries, then converts
- * them into SocialFriendInviteTopData on request. Each element of friendInviteList becomes a
- * response_SOCIAL_FRIEND_INVITE_TOP_LIST, which SocialFriendInviteTopListData.init reads during
- * conversion. Missing keys fall back to 0, false or empty strings, except the asset bundle paths.
+ * them into SocialFriendInviteTopData on request. Each element of friendInviteList that describes a
+ * reward becomes a response_SOCIAL_FRIEND_INVITE_TOP_LIST, which SocialFriendInviteTopListData.init
+ * reads during conversion; elements without an achievement are left out. Missing keys fall back to
+ * 0, false or empty strings, except the asset bundle paths.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,13 @@
         imgType = json.GetInt("imgType", 0);
 
         // アセットバンドル
-        JSONObject assetbundleObject = json.GetJSONObject("assetbundle");
+        ParseAssetbundle(json.GetJSONObject("assetbundle"));
+
+        ParseInviteList(json.GetJSONObject("friendInviteList"));
+    }
+
+    private void ParseAssetbundle(JSONObject assetbundleObject)
+    {
         // Without an assetbundle object, both paths stay null rather than empty, and that null is
         // copied into the created data.
         if (assetbundleObject != null)
@@ -38,12 +45,26 @@
             assetbundlePath = assetbundleObject.GetString("assetbundlePath", string.Empty);
             accessPath = assetbundleObject.GetString("accessPath", string.Empty);
         }
+    }
 
+    private void ParseInviteList(JSONObject listObject)
+    {
         // A reply without "friendInviteList" leaves the invite list empty.
-        JSONObject bobj = json.GetJSONObject("friendInviteList");
-        for (int i = 0; bobj != null && i < bobj.Count; ++i)
+        if (listObject == null)
         {
-            inviteList.Add(new response_SOCIAL_FRIEND_INVITE_TOP_LIST(bobj[i]));
+            return;
+        }
+
+        for (int i = 0; i < listObject.Count; ++i)
+        {
+            // An element that describes no reward would only become a blank entry, so it is left
+            // out. The remaining entries keep the order of the reply.
+            JSONObject rewardObject = listObject[i];
+            if (!response_SOCIAL_FRIEND_INVITE_TOP_LIST.HasReward(rewardObject))
+            {
+                continue;
+            }
+            inviteList.Add(new response_SOCIAL_FRIEND_INVITE_TOP_LIST(rewardObject));
         }
     }
 
@@ -62,8 +83,14 @@
         data.assetbundlePath = this.assetbundlePath;
         data.accessPath = this.accessPath;
 
-        // A fresh list is built on each call, so every returned data object gets its own list of
-        // newly initialised entries.
+        data.inviteList = CreateInviteListData();
+        return data;
+    }
+
+    // A fresh list is built on each call, so every returned data object gets its own list of newly
+    // initialised entries.
+    private List<SocialFriendInviteTopListData> CreateInviteListData()
+    {
         List<SocialFriendInviteTopListData> inviteObList = new List<SocialFriendInviteTopListData>();
         foreach (response_SOCIAL_FRIEND_INVITE_TOP_LIST inviteInfo in this.inviteList)
         {
@@ -71,14 +98,13 @@
             listData.init(inviteInfo);
             inviteObList.Add(listData);
         }
-        data.inviteList = inviteObList;
-        return data;
+        return inviteObList;
     }
 }
 
 /// <summary>
 /// One reward entry of the invite list; it reads its fields only when the object has an achievement
-/// key.
+/// key. HasReward makes that check, and the invite list is built only from objects that pass it.
 /// </summary>
 public class response_SOCIAL_FRIEND_INVITE_TOP_LIST : responseBase
 {
@@ -94,10 +120,10 @@
 
     public response_SOCIAL_FRIEND_INVITE_TOP_LIST(JSONObject json)
     {
-        // A null entry, or one lacking achievement, leaves every field at its default: null
-        // strings and zero ints. An entry that has achievement but lacks other keys gets empty
-        // strings instead.
-        if (json != null && json.HasField("achievement"))
+        // The invite list never passes an object without a reward. If one is given here directly,
+        // every field stays at its default: null strings and zero ints. An entry that has
+        // achievement but lacks other keys gets empty strings instead.
+        if (HasReward(json))
         {
             achievement = json.GetString("achievement", string.Empty);
             assetCategoryId = json.GetInt("assetCategoryId", 0);
@@ -110,4 +136,13 @@
             message = json.GetString("message", string.Empty);
         }
     }
+
+    /// <summary>
+    /// True when the object describes a reward, that is, when it exists and has an achievement key.
+    /// The value of the key is not looked at.
+    /// </summary>
+    public static bool HasReward(JSONObject json)
+    {
+        return json != null && json.HasField("achievement");
+    }
 }
